The decoder can only correct the order of the registers a meter sends. Some Modbus devices also send the two bytes inside each register the wrong way round, and for those neither of the existing endianness settings gives a correct reading: the result looks like a number but is wrong. It should be possible to configure a slot for such devices, with the registers in either order, for every supported register size. The two existing settings must keep their meaning and results, and an undefined setting must still be rejected at construction. The documentation should say clearly what each setting expects.

The decoder turns the registers of one meter slot into a scaled number, and between receipt and decoding it applies a correction chosen by the `Endianness` value. That enum has two members. `Little` keeps the received order, with the first register as the most significant word, and `Big` reverses the words. Both work on whole registers, so nothing ever looks inside a `ushort`.

That leaves half of the problem unsolved. A 32-bit value spread over two registers has two independent ordering questions: which word comes first, and which byte comes first within each word. Together they give four layouts, and the present settings cover the two in which the high byte comes first. A device that exchanges the bytes cannot be configured, whichever of the two values is picked.

The existing comment in `ParseValue` gives me a handy example: a UInt32 raw value of 2305 with factor 0.1 returns 230.5. In hexadecimal 2305 is 0x0901, so a well-behaved device sends [0x0000, 0x0901] and `Little` is right. A device that reverses the words and also exchanges the bytes sends [0x0109, 0x0000]. Under `Little` that is read as 0x01090000, or 17367040, which scales to 1736704. Under `Big` it becomes [0x0000, 0x0109], or 265, which scales to 26.5.

The second of those results is the worrying one. 1736704 would stand out on a voltage or power reading, but 26.5 can pass for a real measurement. No exception is thrown, because any bit pattern is a valid unsigned integer. The person setting up the device sees plausible output and has no setting that would make it correct.

With the new lines the same input under `BigByteSwapped` first has its bytes exchanged, giving [0x0901, 0x0000], and then its words reversed, giving [0x0000, 0x0901]. That is 2305 again, and the scaled result is 230.5. If the device keeps the words in order and only exchanges the bytes, it sends [0x0000, 0x0109]; `LittleByteSwapped` restores that to [0x0000, 0x0901] and arrives at the same 230.5.

Single-register values make the gap even plainer. For a 16-bit slot, reversing an array of one element does nothing, so `Little` and `Big` are equivalent there. If 2305 arrives as 0x0109, both give a raw 265 today. With the byte exchange, both new members give 2305. They are also equivalent to each other for one register, which is harmless and follows directly from how they are defined.

I extend the enum rather than add a separate constructor flag. The decoders for integers and floating point derive from this class and are already created with an `Endianness` argument, so a new member is usable through the constructor calls that exist. A boolean for the bytes would have to be threaded through every derived constructor before anyone could use it. Four named members also describe the four layouts completely, with no combination left over.

Another possibility is to handle the bytes in each decoder engine. I reject that because the engines would all need the same logic, and ordering is already the business of the correction step that runs before `Decode`. By the time an engine sees the array, it should be in one canonical form: most significant word first, high byte first in each word. I write that down on the delegate, since it is the contract that all four corrections now share.

Compatibility is mostly a matter of where the new members go. I append them after `Big`, so `Little` and `Big` keep their numeric values and `Little` remains the enum's default. Callers across the charge point classes pass `Little` or `Big` by name, and both still select `PassThrough` and `InvertOrder` as before, with the same log messages. What does change is that the numeric values 2 and 3, undefined and rejected today, become valid.

Four cases, each with its log message, make the switch long enough to crowd the constructor, which is mainly about validating arguments. I move the selection into a private method, `SelectCorrection`, which returns the delegate. It is called at the same point in the constructor, so the order of failures does not move. The choice is still made once, and reads still do no branching on endianness. The method uses `_logger`, which the existing switch already uses at that same point, so it is safe to call there.

The default branch stays with its exception type, parameter name and message. The parameter of the new method is also called `endianness`, so `nameof` yields the same text as before. An undefined value such as 4 still fails while the decoder is being constructed and not at the first read, which is when a configuration mistake is easiest to notice.

For the exchange itself, each register becomes its high byte shifted down, combined with its low byte shifted up. I mask the low byte before shifting so that the result always fits into a `ushort`; the cast is then correct even if the project is compiled with overflow checking. `SwapBytes` builds a new array through `Select` and `ToArray`, in the same manner as `InvertOrder`, so the caller's buffer is left untouched. The combined correction simply composes the two, and since one acts inside registers and the other on their positions, the order of composition does not matter.

The documentation needs as much care as the code, because the names alone are easy to misread: `Little` here means the most significant word comes first. I therefore show for every member how the same value, 0x0A0B0C0D, arrives from the device, so someone holding a register dump can match it directly. The class summary and the constructor's parameter description speak only of word order or a vague endianness, so both are brought into line, and the example in `ParseValue` gains its byte-swapped counterpart.

Tests should pin all four layouts of one asymmetric 32-bit value and expect the same result from each, for instance 2305 with factor 0.1 yielding 230.5 within a tolerance. A 16-bit case should show both new members giving 2305 from 0x0109, and a 64-bit case with eight distinct bytes would catch a swap that happens to work only for two registers. I would also assert that the input array is unchanged after a read, and that value 4 still throws `ArgumentOutOfRangeException`. It remains to be checked that no derived decoder makes its own decision on the enum; probably they just pass it on to this constructor.

@@ -6,24 +6,42 @@
 namespace HardwareComponentsShared.Decoders
 {
     /// <summary>
-    /// Validates one meter slot's configuration once, then decodes raw registers with word-order
-    /// correction and scaling.
+    /// Validates one meter slot's configuration once, then decodes raw registers with correction
+    /// of the word order and of the byte order within each word, and scaling.
     /// </summary>
     public class ElectricMeterValueDecoder : IElectricMeterValueDecoder
     {
+        /// <summary>
+        /// Order in which the hardware component sends the words of a value, and the two bytes
+        /// within each word. The examples show how the 32-bit value 0x0A0B0C0D is received.
+        /// </summary>
         public enum Endianness
         {
             /// <summary>
             /// Little keeps the received order, where the first register is the most significant
-            /// word.
+            /// word. Example: [0x0A0B, 0x0C0D]
             /// </summary>
             Little,
             /// <summary>
-            /// Big reverses the word order before decoding.
-            /// </summary>
-            Big
-        }
-
+            /// Big reverses the word order before decoding. Example: [0x0C0D, 0x0A0B]
+            /// </summary>
+            Big,
+            /// <summary>
+            /// LittleByteSwapped keeps the word order like Little, but exchanges the two bytes of
+            /// each register before decoding. Example: [0x0B0A, 0x0D0C]
+            /// </summary>
+            LittleByteSwapped,
+            /// <summary>
+            /// BigByteSwapped reverses the word order like Big, and also exchanges the two bytes
+            /// of each register before decoding. Example: [0x0D0C, 0x0B0A]
+            /// </summary>
+            BigByteSwapped
+        }
+
+        /// <summary>
+        /// Brings received registers into the order the decoder engine expects: most significant
+        /// word first, high byte first within each word. The input array is not modified.
+        /// </summary>
         private delegate ushort[] EndiannessCorrectionDelegate(ushort[] input);
 
         private readonly ILog _logger;
@@ -37,7 +55,8 @@
         /// <param name="slot">Slot number</param>
         /// <param name="description">Slot description</param>
         /// <param name="decoderEngine">The engine which decodes the actual register</param>
-        /// <param name="endianness">the endianness the register is sent from the hardware component</param>
+        /// <param name="endianness">The order of the words, and of the bytes within each word, in which
+        /// the hardware component sends the registers</param>
         /// <param name="scalingFactor">Additional scaling factor</param>
         /// <param name="registerSize">The register used for this slot</param>
         /// <exception cref="NotSupportedException">When the register size is not supported by the decoder</exception>
@@ -93,20 +112,7 @@
             }
 
             // Resolved once into a delegate, so each read does no branching on endianness.
-            switch (endianness)
-            {
-                case Endianness.Little:
-                    _logger.Info("Input is set to little-endian");
-                    _correctEndianness = PassThrough;
-                    break;
-                case Endianness.Big:
-                    _logger.Info("Input is set to big-endian");
-                    _correctEndianness = InvertOrder;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(endianness), endianness,
-                        "Invalid endianness configuration requested");
-            }
+            _correctEndianness = SelectCorrection(endianness);
 
             _decoderEngine = decoderEngine;
             RegisterSize = registerSize;
@@ -132,6 +138,8 @@
             }
 
             // Example: a UInt32 raw value of 2305 with factor 0.1 returns 230.5.
+            // It is received as [0x0000, 0x0901] with Little, and as [0x0109, 0x0000] with
+            // BigByteSwapped.
             var value = _decoderEngine.Decode(
                     _correctEndianness(registerValue)
                 )
@@ -150,5 +158,43 @@
         /// Revert the register ordering. [0,1,2,3] becomes [3,2,1,0]
         /// </summary>
         private static ushort[] InvertOrder(ushort[] input) => input.Reverse().ToArray();
+
+        /// <summary>
+        /// Exchange the two bytes of each register. [0x0A0B,0x0C0D] becomes [0x0B0A,0x0D0C]
+        /// </summary>
+        private static ushort[] SwapBytes(ushort[] input) =>
+            input.Select(register => (ushort)((register >> 8) | ((register & 0xFF) << 8))).ToArray();
+
+        /// <summary>
+        /// Exchange the two bytes of each register and revert the register ordering.
+        /// [0x0A0B,0x0C0D] becomes [0x0D0C,0x0B0A]
+        /// </summary>
+        private static ushort[] SwapBytesAndInvertOrder(ushort[] input) => InvertOrder(SwapBytes(input));
+
+        /// <summary>
+        /// Select the correction which matches the configured endianness
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Invalid endianness configuration requested</exception>
+        private EndiannessCorrectionDelegate SelectCorrection(Endianness endianness)
+        {
+            switch (endianness)
+            {
+                case Endianness.Little:
+                    _logger.Info("Input is set to little-endian");
+                    return PassThrough;
+                case Endianness.Big:
+                    _logger.Info("Input is set to big-endian");
+                    return InvertOrder;
+                case Endianness.LittleByteSwapped:
+                    _logger.Info("Input is set to little-endian with swapped bytes");
+                    return SwapBytes;
+                case Endianness.BigByteSwapped:
+                    _logger.Info("Input is set to big-endian with swapped bytes");
+                    return SwapBytesAndInvertOrder;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(endianness), endianness,
+                        "Invalid endianness configuration requested");
+            }
+        }
     }
 }
